A database null is treated as "no value" only when it is passed to the constructor that takes a DataTypes hint. Everywhere else it is handled as a real value. Assigned through Value or ValuePairList.Add, DBNull can become the pair's permanent Type. With a string target it turns into an empty string. With a number or date target it fires the convert event as if a conversion had failed. The two-argument ConvertValue throws on it. Every path into a pair should treat DBNull exactly like null: the pair stays empty, its type stays open, and nothing is converted.

The constructor that takes a DataTypes hint starts by replacing DBNull.Value with null, and its comment states the rule: a database null leaves the pair empty and is never converted. That rule lives only in that constructor. The Value setter, the constructor that takes a System.Type, ValuePairList.Add and the subclass setters all go through ConvertValue(object), whose first check is only `value == null`. The sqlType overload of ConvertValue has the same check. So DBNull gets past the only guard these paths have and is treated as an ordinary object.

This matters in three concrete ways. The first is when Type is still null, as it is for every pair created by ValuePairList.Add. ConvertValue adopts the runtime type of the first value, so assigning DBNull.Value fixes Type to System.DBNull. From then on, IsInstanceOfType fails for every real value. GetBasicTypeCode yields TypeCode.DBNull, and that case returns the value untouched. Assigning "5" afterwards stores the string "5", and Type stays DBNull for good, so that pair never converts anything again. The pair also holds DBNull rather than null, so IsEmpty reports false.

The second case is a typed target. new ValuePair("Name", DBNull.Value, typeof(string)) takes the TypeCode.String branch. Convert.ToString(DBNull.Value) returns an empty string, so the pair ends up holding "" with IsEmpty false. WebEntityFactory writes DBNull.Value only when the value is null or the pair is empty. It would therefore send an empty string where the database had NULL, which is a real change to the data on a round trip. For an int? or DateTime? target, Convert.ToInt32 or Convert.ToDateTime throws InvalidCastException on DBNull. Control then reaches the catch block, which fires the EntityManager convert event. Handlers see a conversion failure that is no failure at all. Without a handler, the base pair keeps DBNull. The typed subclasses do end up with null, because of their `as` casts, but only after that spurious event.

The third case is ConvertValue(object, DataTypes). It does not catch anything, so ConvertValue(DBNull.Value, DataTypes.DateTime), DataTypes.Decimal or DataTypes.Number throws an InvalidCastException out to the caller. For the other categories it passes DBNull back unchanged.

The cause is simply that the null rule has one spelling in one place. I will give it a single small private static helper that answers true for null and for DBNull.Value, using the same DBNull.Value.Equals test the constructor already uses. I then use it in the three places where a value enters: the DataTypes constructor and both ConvertValue overloads. Both overloads return a plain null when the helper says so. The object overload returns before the `Type == null` branch, so a database null can no longer fix the Type.

I considered putting the check into each Value setter instead. That would mean touching the base setter and four subclass overrides. It would also leave the public ConvertValue overloads, which other code can call directly, inconsistent. ConvertValue is the funnel every setter and constructor already passes through, so normalising there covers all of them at once. That includes the System.Type constructor, which assigns Value last, and ValuePairList.Add. For that reason I leave that constructor's body alone instead of repeating the check in it. In the DataTypes constructor the early check still matters, because the auto-detection block runs before Value is assigned and would otherwise classify DBNull as Unknown and take its type. There I only swap the inline test for the helper, so the two places cannot drift apart again.

I also looked at the `case TypeCode.DBNull: return value;` branch. After this change it is reached only if someone sets Type to typeof(DBNull) explicitly. No assignment path can produce that any longer, and removing the branch would change behaviour for such a caller, so it stays. IsEmpty and ToString need nothing: they test `Value == null`, and after the change the setters can no longer store DBNull.

Some of the visible behaviour does change, and it is all intended. The convert event no longer fires for DBNull, because DBNull never reaches a conversion. The sqlType overload returns null for DBNull in every category, where before it threw for DateTime, Decimal and Number and returned DBNull for the rest. A pair created by ValuePairList.Add with DBNull now has Type null and Value null, where before both were DBNull. Ordinary values are unaffected, because the helper is false for everything except null and DBNull.Value, and those then follow exactly the old path.

Some comments become false and have to be corrected. The doc comment on the Type field says the first non-null value fixes the type; it has to exclude DBNull as well. The summary of ConvertValue(object) starts with "Returns null unchanged"; it must say that DBNull yields null too and that it does not fix the Type. The summary of the sqlType overload gains the same sentence. The comment in ValuePairList.Add says the first Value fixes the type; it must say the first value that is neither null nor DBNull. The comment in the DataTypes constructor can now point out that the same rule holds everywhere.

Here are two examples, before and after. For new ValuePair("Name", DBNull.Value, typeof(string)), Value is "" and IsEmpty is false today. After the change, Value is null and IsEmpty is true. For a list pair, list.Add("Qty", DBNull.Value) followed by pair.Value = "5" today leaves Type as System.DBNull and Value as the string "5". After the change, the first assignment leaves Type null and Value null. The second then fixes Type to string and stores "5", exactly as if DBNull had been null.

A test should pin down each path. For a string-typed pair, DBNull must give null and IsEmpty true. For an int?-typed base pair, DBNull must give null and the convert event must not fire. For NumberValuePair and DateValuePair, assigning DBNull through Value must give null without the event. After assigning DBNull to a list pair, Type must still be null, and a later value must set Type normally. ConvertValue(DBNull.Value, DataTypes.DateTime) must return null instead of throwing. A regression case should confirm that "42" on an int? pair still becomes the Int32 42.

@@ -37,8 +37,8 @@
         public DataTypes DataType = DataTypes.Auto;
 
         /// <summary>
-        /// The target type for conversions. While it is null, the first non-null value assigned
-        /// fixes it to that value's runtime type.
+        /// The target type for conversions. While it is null, the first value assigned that is
+        /// neither null nor DBNull fixes it to that value's runtime type.
         /// </summary>
         [IgnoreDataMember]
         public System.Type Type = null; 
@@ -69,8 +69,8 @@
         public ValuePair(string key, object value, DataTypes type)
         {
             // DBNull is treated like null, so a database null leaves the pair empty and is never
-            // converted.
-            if (value != null && DBNull.Value.Equals(value))
+            // converted. ConvertValue applies the same rule to every later assignment.
+            if (IsNullValue(value))
             {
                 value = null;
             }
@@ -120,15 +120,16 @@
         #region Hilfsroutinen
 
         /// <summary>
-        /// Returns null unchanged and adopts the runtime type of the first value when no Type is
-        /// set. Values that already fit pass through; others are converted by Type's type code, so
-        /// "42" with Type int? becomes the Int32 42.
+        /// Returns null for null and for DBNull, so a database null neither fixes the Type nor
+        /// reaches a conversion or the convert event. Otherwise adopts the runtime type of the
+        /// first value when no Type is set. Values that already fit pass through; others are
+        /// converted by Type's type code, so "42" with Type int? becomes the Int32 42.
         /// </summary>
         public object ConvertValue(object value)
         {
-            if (value == null)
-            {
-                return value;
+            if (IsNullValue(value))
+            {
+                return null;
             }
 
             if (Type == null)
@@ -222,14 +223,15 @@
         }
 
         /// <summary>
-        /// Converts only for DateTime, Decimal and Number, the last one to double. Other categories
-        /// return the value unchanged, and failures are not caught here.
+        /// Returns null for null and for DBNull. Converts only for DateTime, Decimal and Number,
+        /// the last one to double. Other categories return the value unchanged, and failures are
+        /// not caught here.
         /// </summary>
         public object ConvertValue(object value, DataTypes sqlType)
         {
-            if (value == null)
-            {
-                return value;
+            if (IsNullValue(value))
+            {
+                return null;
             }
 
             switch (sqlType)
@@ -242,6 +244,14 @@
             return value;
         }
 
+
+        /// <summary>
+        /// True for null and for DBNull.Value, the two values that leave a pair empty.
+        /// </summary>
+        private static bool IsNullValue(object value)
+        {
+            return value == null || DBNull.Value.Equals(value);
+        }
 
         public TypeCode GetBasicTypeCode(Type type)
         {
@@ -468,8 +478,9 @@
 
         public ValuePair Add(string key, object value)
         {
-            // The pair starts without a Type, so the first Value fixes its type to the value's
-            // runtime type while DataType stays Auto.
+            // The pair starts without a Type, so the first Value that is neither null nor DBNull
+            // fixes its type to the value's runtime type while DataType stays Auto. A null or
+            // DBNull value leaves the pair empty and its Type open.
             ValuePair pair = new ValuePair();
             pair.Key = key;
             pair.Value = value;
